Switching texture motion off throws away the scroll speeds. With motion disabled, both speed editors are forced to zero. Ticking the box again then leaves the object scrolling at (0, 0), so the user has to remember and retype U and V.

Turning motion back on for the same object should bring back the speeds it had before it was switched off. A quick off/on toggle would then become a real pause. Speeds left behind by a different object must never be applied, and speeds the user has set by hand must not be overwritten.

Today `GetMotionTextureVec` returns the two speed editors as a vector when `chxMotEnable` is checked. When the box is unchecked, it holds `Changing`, writes 0 into `nudMotUSpeed` and `nudMotVSpeed`, and returns (0, 0). `ChxMotEnable_Click` does one of two things. With several objects selected, it sends "texspe" through `UpdateObjectParameter`, unless `Changing` is set. With one object, it calls `UpdateObject`, which probably rebuilds the motion vector through the same getter. Either way, once the box is cleared the old speeds exist nowhere: the editors hold zero and the object has been sent zero.

The cause is that the zeroing destroys the values rather than setting them aside. Nothing records what the editors held just before the reset, so re-enabling has nothing to go back to. The need rests on this file's own job of mapping the motion controls to the texspe vector. That is why the fix belongs next to the getter that does the zeroing.

I want to keep the zeroing exactly as it is. The object and the editors should still show 0 while motion is off, because that is what the renderer and any multi-object send currently receive. My plan has two parts. The first part is inside the disabled branch of `GetMotionTextureVec`, just before the existing reset. There I store the current U and V in fields, together with the `obj` that was being edited, but only when at least one speed is non-zero.

That condition matters. The getter probably runs on every `UpdateObject` while motion is off, and each later call would find both editors at zero. If I stored unconditionally, the second call would overwrite the remembered speeds with (0, 0). With the condition, typing a new non-zero speed while motion is off still replaces the memory, because the next getter call stores it before zeroing it again. So the most recent intent wins.

The second part is a small helper called first thing in `ChxMotEnable_Click`, before either branch. It restores only when a set of conditions all hold. The box must now be checked. The click must not arrive while `Changing` is already raised. The stored object must be the very same reference as the current `obj`. Both editors must still read zero.

The `Changing` check is needed because the helper raises and lowers that flag itself. If code were already holding it, lowering it afterwards would break the outer hold. The reference check is needed because the control is probably reused as different objects are selected. Without it, object A's paused speeds could be applied to object B. The both-zero check means anything the user has deliberately entered is never overwritten. After a successful restore I clear the stored object, so a remembered pair is applied at most once.

While writing the two editors, the helper holds `Changing`, the same way the reset already does. In the multi-selection case that silences the two speed handlers, so they do not send half-restored vectors. The click handler then sends one texspe with both values. In the single-object case the speed handlers do not check the flag, so each write probably triggers `UpdateObject` before the click's own `UpdateObject` runs. That matches what already happens when the reset writes zeros, and the last update sees both restored values.

I considered putting the restore inside `GetMotionTextureVec`'s enabled branch instead. That getter is probably called from `UpdateObject` and from every speed handler, though, so it would restore at times that have nothing to do with the box being ticked. It would also turn a read into a side effect with no clear moment of intent. The click handler is the one place where "motion was just switched on" is certain. I also rejected keeping the speeds per object in a dictionary: a single slot tied to the last object covers the pause-and-resume case without adding state that must be cleared whenever objects are deleted.

For example, take an object with U at 0.5 and V at 0.25, with the box unchecked and then ticked again. Under the present lines, unchecking leaves both editors at 0, and ticking sends texspe (0, 0), so the texture stays still. Under the new lines, unchecking still leaves both editors at 0 and sends (0, 0), but 0.5 and 0.25 are kept. Ticking puts 0.5 and 0.25 back into the editors and sends texspe (0.5, 0.25). Now suppose instead that the user ticks the box for a different object after pausing the first. The stored reference does not match, so nothing is restored, and that object is sent (0, 0) exactly as today.

A test should cover several cases. An uncheck/check cycle on one object brings back the original speeds, in single mode and in multiple mode. Repeated updates while disabled do not wipe the memory. Switching objects prevents the restore. A non-zero speed typed before re-enabling is kept rather than replaced. A second toggle cycle without fresh speeds does not restore the old pair again. The doc comments on the getter and the click handler also need a sentence each describing the remembering and the restore.

@@ -191,10 +191,17 @@
             else UpdateObject();
         }
 
+        // Speeds set aside when motion is switched off, so switching it on again can bring them
+        // back. They belong to the object that was being edited when they were stored.
+        private double savedMotUSpeed;
+        private double savedMotVSpeed;
+        private object savedMotObject;
+
         /// <summary>
         /// Returns the texture scroll speeds when motion is enabled. When it is disabled, it zeroes
         /// both speed fields and returns (0, 0). For example, with U at 0.5 and the box unchecked,
-        /// both editors read 0 afterwards.
+        /// both editors read 0 afterwards. Non-zero speeds are remembered before the reset, so
+        /// RestoreMotionSpeeds can put them back when motion is enabled again.
         /// </summary>
         private CA3D_VEC2 GetMotionTextureVec()
         {
@@ -204,6 +211,14 @@
                 // Changing is held across both writes. If those writes raise the speed handlers,
                 // their multi-selection branches see the flag and do not send texspe again
                 // mid-reset.
+                // Only non-zero speeds are kept, so later calls made while motion stays disabled
+                // do not overwrite the remembered values with the zeros written below.
+                if (nudMotUSpeed.Number != 0 || nudMotVSpeed.Number != 0)
+                {
+                    savedMotUSpeed = nudMotUSpeed.Number;
+                    savedMotVSpeed = nudMotVSpeed.Number;
+                    savedMotObject = obj;
+                }
                 Changing = true;
                 nudMotUSpeed.Number = 0;
                 nudMotVSpeed.Number = 0;
@@ -212,11 +227,30 @@
             }
         }
         /// <summary>
+        /// Puts the remembered speeds back into both editors once motion is enabled again. This
+        /// happens only for the same object they were stored from, only while both editors still
+        /// read 0, and at most once per remembered pair. Changing is held across the writes, like
+        /// the reset in GetMotionTextureVec.
+        /// </summary>
+        private void RestoreMotionSpeeds()
+        {
+            if (Changing || chxMotEnable.IsChecked != true) return;
+            if (savedMotObject == null || !ReferenceEquals(savedMotObject, obj)) return;
+            if (nudMotUSpeed.Number != 0 || nudMotVSpeed.Number != 0) return;
+            Changing = true;
+            nudMotUSpeed.Number = savedMotUSpeed;
+            nudMotVSpeed.Number = savedMotVSpeed;
+            Changing = false;
+            savedMotObject = null;
+        }
+        /// <summary>
         /// The enable box and both speed editors all send the same texspe vector. Toggling any one
-        /// of them resends U and V together.
+        /// of them resends U and V together. Ticking the enable box first restores the speeds that
+        /// were set aside when motion was switched off.
         /// </summary>
         private void ChxMotEnable_Click(object sender, RoutedEventArgs e)
         {
+            RestoreMotionSpeeds();
             if (multiple)
             {
                 // The Changing check drops clicks that arrive while speeds are being reset by
